When a row of the reorder list is held by the keyboard, its grip does not say that the up and down arrows now move the row. When an arrow press is refused, nothing happens at all: no sound, no movement, so it looks as if the key was lost. While the keyboard holds a row, the grip should show that it can go up or down, and a refused step should visibly push against the side that refused and settle back. Pointer drags, sounds, and which keys a carried row keeps must stay as they are.

The navigation handler has two outcomes for Up and Down on a carried row. If `List!.Step` returns true, the grip plays `menu_high`; if it returns false, nothing follows and the method still returns true. Keeping the key is right, and the comment there explains why: focus must not wander off in the middle of a move. But the person at the keyboard sees a press vanish. At the top of the list that is indistinguishable from a key that never arrived.

The second half of the need is in the update. The only eased state is `_hot`, and its goal is 1 when the pointer is over the grip, when it has focus, or when it sits within the carried row. A row being dragged and a row held by the keys therefore drive the same value, and nothing in it says that the arrows have changed meaning. Enter has put the control in a mode, and the mode deserves a sign of its own.

I want two extra pieces of state beside `_hot`. `_carry` runs between 0 and 1 and follows `IsCarriedByKeys`, so the marks for up and down fade in on lift and fade out after a drop, whoever causes that drop. `_push` is signed: -1 just after an upward step is refused, 1 just after a downward one, and otherwise on its way to 0. A signed float is enough because only the latest refusal matters, and its sign already matches the value handed to `Step`.

A sound for the refused step would be the obvious alternative, since the success case has one. I decide against it for two reasons. I would have to pick a sound name that I have no evidence exists, and a held arrow key probably repeats, which would turn the wall into a rattle. A visual push copes with repeats gracefully: each refusal sets `_push` to the same value again, so the rungs simply stay leaned until the key is let go. Changing the tooltip while the row is carried also tempts me, but the tooltip is probably open to callers, and swapping it could overwrite their text.

Take a row already in the first slot, carried by the keys, and Up pressed. Today `Step(-1)` presumably returns false, no sound plays, and the rungs stay at `top`. With the new lines `_push` becomes -1, so the rungs are drawn `c.Px(4f)` higher, and the up caret has a refused amount of 1 and takes the resting colour entirely. With a decay rate of 9 per second, a quarter of a second later `_push` is about -0.105, the lean is about a tenth of its full size, and the caret is almost back to the accent.

Now take a row in the middle and press Down. `Step(1)` returns true, `menu_high` plays exactly as it does now, and `_push` is set to 0. That reset matters when someone bumps the top and immediately moves down: without it the rungs would still lean upward while the row travels the other way. Left and Right never reach the step, so they remain swallowed and leave `_push` alone; they are not refused moves, and making the grip bump for them would be misleading.

Lifting also sets `_push` to 0, so a fresh carry never begins with a lean left over from the previous one. I do not clear it on drop, because there the remaining lean can simply ease out. The decay runs in `OnUpdate` whether or not the row is still carried, so nothing gets stuck if the list drops the row by some other route. With three values now easing the same way, I put the exponential formula in one small helper. `_hot` keeps its rate of 18 and its arithmetic, so its behaviour does not change.

For placement I put the carets to the left and right of the rungs, level with their middle. Above and below would be the more literal arrangement, but the label hangs underneath the rungs and the lower mark would collide with it. The up caret goes on the left and the down caret on the right, each built from three bars with `FillRect`, which the rungs already use, so no new painter call is needed. Only the rungs take the lean; `top` itself stays untouched, so the label does not jump. The carets reach further out than the rungs, and it still has to be checked that they sit comfortably inside the width the grip asks for.

The carets are skipped when `_carry` is at or below 0.01, because an exponential ease never quite lands on 0 and there is no sense in filling six invisible bars for every idle row. During a pointer drag `_carry` heads for 0, since `IsCarriedByKeys` concerns the keyboard only, so a drag gains no marks.

A test should pin down that a refused Up or Down still returns true and plays nothing, and that an accepted one still plays `menu_high`. On the drawing side, it should check that a refused Up moves the rungs upward and a refused Down moves them downward while the label keeps its position, that an accepted step levels them, and that the carets appear only for the row held by the keys. A list with a single row is a good extra case: Up and then Down should both be refused, and the lean should flip from one side to the other.

@@ -8,9 +8,14 @@
 
 /// <summary>The grip on a row of a <see cref="ReorderList"/>: three rungs in a column.</summary>
 /// <remarks>This is what the eye is told to grab - and it is the focusable thing, so the keyboard
-/// can reach it, and Enter lifts or drops its row.</remarks>
+/// can reach it, and Enter lifts or drops its row. While the keys hold the row, a caret on either
+/// side of the rungs says that the arrows move it, and a refused step pushes the rungs at the wall.</remarks>
 public sealed class ReorderHandle : Control {
     private float _hot;
+    // How far the carets have faded in: 1 while the keyboard holds this row.
+    private float _carry;
+    // The last refused step, -1 for up and 1 for down, dying away to 0.
+    private float _push;
     public string Label { get; set; } = string.Empty;
 
     public ReorderHandle(UiTheme theme) : base(theme) {
@@ -38,8 +43,14 @@
 
     public override bool HandleNavigate(NavDirection direction) {
         if (!IsCarriedByKeys) return false;
-        if (direction is NavDirection.Up or NavDirection.Down)
-            if (List!.Step(direction == NavDirection.Up ? -1 : 1)) PlaySound("menu_high");
+        if (direction is NavDirection.Up or NavDirection.Down) {
+            var step = direction == NavDirection.Up ? -1 : 1;
+            if (List!.Step(step)) {
+                PlaySound("menu_high");
+                _push = 0f;
+            }
+            else _push = step;   // Refused: lean on the wall, so the press is seen to arrive.
+        }
         // A carried row keeps the arrows even when a step is refused, so focus does not leave the
         // row mid-move.
         return true;   // The arrows _belong_ to a carried row, even against a wall.
@@ -49,7 +60,10 @@
         var host = List; if (host is null) return;
         // Enter toggles: a second press drops the row in its current slot.
         if (IsCarriedByKeys) host.Drop(cancel: false);
-        else host.BeginKeyboardMove(this);
+        else {
+            _push = 0f;   // A fresh carry starts level.
+            host.BeginKeyboardMove(this);
+        }
     }
 
     protected override UiVec2 MeasureContent(LayoutContext context, UiVec2 available)
@@ -58,9 +72,14 @@
     protected override void OnUpdate(float elapsedSeconds) {
         base.OnUpdate(elapsedSeconds);
         var goal = IsPointerOver || Visual.Focus > 0.5f || IsWithin(List?.Carried) ? 1f : 0f;
-        // Exponential ease toward hot at rate 18 per second, independent of frame rate.
-        _hot += (goal - _hot) * (1f - System.MathF.Exp(-elapsedSeconds * 18f));
+        _hot = Ease(_hot, goal, 18f, elapsedSeconds);
+        _carry = Ease(_carry, IsCarriedByKeys ? 1f : 0f, 14f, elapsedSeconds);
+        _push = Ease(_push, 0f, 9f, elapsedSeconds);
     }
+
+    // Exponential ease toward the goal at a rate per second, independent of frame rate.
+    private static float Ease(float from, float goal, float rate, float elapsedSeconds)
+        => from + (goal - from) * (1f - System.MathF.Exp(-elapsedSeconds * rate));
 
     protected override void OnDraw(UiPainter painter) {
         var c = painter.Context;
@@ -79,10 +98,20 @@
         // The rungs and the optional label are centred together as one block.
         var top = Bounds.Center.Y - (height + label) * 0.5f;
         var left = Bounds.Center.X - (rung * 2f + gap) * 0.5f;
+        // Only the rungs lean on a refused step; the label stays put.
+        var lean = c.Px(4f) * _push;
         for (var row = 0; row < 3; row++)
             for (var column = 0; column < 2; column++)
-                painter.FillRect(new UiRect(left + column * (rung + gap), top + row * (rung + gap), rung, rung),
+                painter.FillRect(new UiRect(left + column * (rung + gap), top + lean + row * (rung + gap), rung, rung),
                     UiPalette.Fade(inkColor, appear));
+
+        // The carets stand beside the rungs, since the label hangs below them.
+        if (_carry > 0.01f) {
+            var middle = top + height * 0.5f;
+            var reach = (rung * 2f + gap) * 0.5f + gap + c.Px(5f);
+            DrawCaret(painter, rest, new UiVec2(Bounds.Center.X - reach, middle), -1);
+            DrawCaret(painter, rest, new UiVec2(Bounds.Center.X + reach, middle), 1);
+        }
 
         if (Label.Length > 0) {
             var width = UiPainter.MeasureLabel(Theme.Mono, Label, size, 0.08f);
@@ -91,4 +120,18 @@
                 UiPalette.Fade(textColor, appear), 0.08f);
         }
     }
+
+    /// <summary>A small triangle of three bars, pointing up for -1 and down for 1.</summary>
+    private void DrawCaret(UiPainter painter, Bgra32 rest, UiVec2 center, int direction) {
+        var bar = painter.Context.Px(2f);
+        // The way just refused falls back to the rest colour, and warms again as the push dies away.
+        var refused = System.MathF.Max(0f, _push * direction);
+        var color = UiPalette.Fade(Interpolate.Lerp(rest, Theme.Accent, 1f - refused), Visual.Appear * _carry);
+        // From the tip to the base, each bar wider than the last.
+        for (var step = 0; step < 3; step++) {
+            var width = bar * (1f + step * 2f);
+            var y = center.Y + (step - 1) * -direction * bar - bar * 0.5f;
+            painter.FillRect(new UiRect(center.X - width * 0.5f, y, width, bar), color);
+        }
+    }
 }
